When an agency cannot be deleted because services still use it, the error message names only one service, the one with the highest number. Someone who clears that service and tries again just meets the next one, with no idea how many remain. The message should say how many services block the deletion and name several of them, highest number first, with a count of any left unnamed. Five is a sensible default, and code that uses the extension should be able to choose another limit. With a single blocking service the text should stay as it is.

The delete check runs in the Before phase and asks the database one aggregate question: how many service rows carry this agency in AGEN_IN or AGEN_OUT, and what the largest numero among them is. Without a GROUP BY, that answer is always a single row. The user then sees one number in the error text, although the total has just been computed and sits in the registros column of the same row. The total is used only to decide whether it is zero.

Take an agency used by services 12 and 40. Today the query returns one row with registros 2 and a maximum of 40, and the message reads "Esta agencia está asignada al servicio número 40. No se puede borrar la agencia." Nothing hints at service 12. The user reassigns 40, tries again and is stopped by 12. With dozens of services this becomes a long guessing game, and the wording suggests each time that only one obstacle is left.

The loop that builds the text looks as if it wants to produce a list: it walks over rows and joins them with " y ". It can never do so, because the query hands it one row at most. The cause is therefore the shape of the query, and a change to the wording alone cannot supply the missing numbers. I need rows for individual services, plus the total.

I considered keeping the aggregate and adding a second query for the numbers. That costs an extra trip on every blocked deletion and lets the total and the list disagree if a service changes in between. Fetching every matching numero and counting in memory is simpler still, but an agency with years of history could pull a great many rows just to show a handful. One query with TOP, ordered by numero descending, and count(*) OVER() gives both things at once: TOP cuts the rows after the window count is worked out, so each returned row still carries the full total.

That syntax ties the statement to SQL Server. The present code already reads count(*) as an int through Field<int>, which fits SQL Server's return type, so the database is probably that one. I would still confirm it before relying on TOP. The windowed count is an int there too, so reading registros the same way stays correct.

The no-match case changes shape. Today an unused agency produces one row with registros 0, and the filter on non-zero counts turns that into permission to delete. With the new query an unused agency produces no rows at all, and the existing test for a null or empty table already leaves flag true. The non-zero filter then has nothing left to do, so it goes, and any row that does arrive means the deletion is blocked.

The wording needs three forms. One service keeps the sentence exactly as it reads now, so service 40 alone still gives "al servicio número 40". Several that all fit under the limit read "a 2 servicios (40 y 12)" for the example above. When the limit cuts the list, the tail becomes a count: for services 40, 38, 31, 25, 12, 9 and 3 with the default of five, the text says "a 7 servicios (40, 38, 31, 25, 12 y 2 más)". I put this in a small private method, because three cases inside the delete check would bury its decision about flag.

The limit becomes a public int property, _MaxServicios, starting at five. The add-on module creates this extension with the parameterless constructor, so the default has to live on the field, where it holds for either constructor, and that call needs no change. A limit of zero or less makes no sense here: TOP 0 would return no rows, and the check would read that as permission to delete a used agency. The setter therefore raises anything below one to one. This matters more than cosmetics, since a display option must never switch the protection off.

With the limit at one and the two-service example, the result is "a 2 servicios (40 y 1 más)", which still tells the user that more remains. The branch that joins the last number with " y " is reached only when there are at least two services and all of them are named, so the list there always has a last element and at least one before it. If numero could repeat within the table, a number would appear twice and the total would count both rows. It is probably the key of that table, which makes this a theoretical point, but it deserves a quick check.

Two comments stop being true and need attention. The one beside the query explains the single aggregate row and its maximum of 40, so it has to describe the repeated total instead, with the rows (40, 2) and (12, 2) as its example. The description at the top says the delete check puts the blocking service number in its message, and it should now mention the list, its order and its limit. The comment above the message assignment still holds, because the message is still set only when a match was found.

Tests should pin down the decision as well as the text. An unused agency must still be deletable. One blocking service must give today's sentence unchanged. Two must both be named, highest first. Seven with the default limit must name five and count two more. Exactly five must name all five with no count at the end, since that is where an off-by-one would show. Finally, setting the limit to zero must still block a used agency and name one service.

@@ -1,7 +1,8 @@
 /*
  * Maintenance extension that blocks deleting an agency while any C_SERVICIOS record in the
  * SERVICES database names it as AGEN_IN or AGEN_OUT. Both constructors set the same table,
- * database and key, and _Delete puts the blocking service number in its error message.
+ * database and key. _Delete names the blocking services in its error message, highest number
+ * first and up to _MaxServicios of them, and says how many more there are.
  */
 using brinoria.ewbase;
 using brinoria.formul.Forms;
@@ -26,9 +27,13 @@
 
 		private const string clave = "AGENCIA";
 
+		private const int maxServiciosDefecto = 5;
+
 		public services _oservices;
 
 		private string _cAgencia;
+
+		private int _nMaxServicios = maxServiciosDefecto;
 
 		public string _Agencia
 		{
@@ -39,6 +44,20 @@
 			set
 			{
 				_cAgencia = value;
+			}
+		}
+
+		// How many service numbers the error message of _Delete names; the rest are only counted.
+		// Values below 1 are taken as 1: with no rows to read, _Delete would let the agency go.
+		public int _MaxServicios
+		{
+			get
+			{
+				return _nMaxServicios;
+			}
+			set
+			{
+				_nMaxServicios = Math.Max(1, value);
 			}
 		}
 
@@ -61,49 +80,49 @@
 		public override bool _Delete()
 		{
 			bool flag = true;
-			string text = string.Empty;
+			int registros = 0;
+			List<string> numeros = new List<string>();
 			if (flag && _eBeforeAfter == TipoExecute.Before)
 			{
 				DataTable tbRegistros = new DataTable();
 				string cAgencia = (_Mante._Codigo ?? string.Empty).Replace("'", "''");
-				// An aggregate query without GROUP BY returns a single row. For example, an agency
-				// used by services 12 and 40 yields registros 2 and a max of 40.
-				DB.SQLExec("Select count(*) as registros, max(numero) FROM " + DB.SQLDatabase(_DataBase, _Tabla) + " WHERE AGEN_IN = '" + cAgencia + "' OR AGEN_OUT = '" + cAgencia + "'", ref tbRegistros);
+				// count(*) OVER() repeats the total of matching services on every row, even when TOP
+				// cuts the list. For example, an agency used by services 12 and 40 yields the rows
+				// (40, 2) and (12, 2), and an unused agency yields none.
+				DB.SQLExec("Select TOP " + _MaxServicios + " numero, count(*) OVER() as registros FROM " + DB.SQLDatabase(_DataBase, _Tabla) + " WHERE AGEN_IN = '" + cAgencia + "' OR AGEN_OUT = '" + cAgencia + "' ORDER BY numero DESC", ref tbRegistros);
 				if (tbRegistros == null || tbRegistros.Rows.Count == 0)
 				{
 					flag = true;
 				}
 				else
 				{
-					// Keeping only rows with a non-zero count leaves at most one row, so the text
-					// holds the highest matching number rather than a list.
-					List<DataRow> list = (from x in tbRegistros.AsEnumerable()
-					where x.Field<int>("registros") != 0
-					select x).ToList();
-					if (list.Count() == 0)
-					{
-						flag = true;
-					}
-					else
-					{
-						for (int i = 0; i < list.Count(); i++)
-						{
-							if (!string.IsNullOrWhiteSpace(text))
-							{
-								text += " y ";
-							}
-							text += Convert.ToString(list[i][1]);
-							flag = false;
-						}
-					}
+					registros = tbRegistros.Rows[0].Field<int>("registros");
+					numeros = tbRegistros.AsEnumerable().Select(x => Convert.ToString(x["numero"]).Trim()).ToList();
+					flag = false;
 				}
 			}
 			// The message is set only when a match was found; in any other phase flag stays true.
 			if (!flag)
 			{
-				_Error_Message = "Esta agencia está asignada al servicio número " + text.Trim() + ". No se puede borrar la agencia.";
+				_Error_Message = "Esta agencia está asignada " + TextoServicios(numeros, registros) + ". No se puede borrar la agencia.";
 			}
 			return flag;
 		}
+
+		// Words the blocking services for the error message: "al servicio número 40" for one,
+		// "a 2 servicios (40 y 12)" when all are named, "a 7 servicios (40, 38 y 5 más)" when not.
+		private static string TextoServicios(List<string> numeros, int registros)
+		{
+			if (registros == 1)
+			{
+				return "al servicio número " + numeros[0];
+			}
+			int resto = registros - numeros.Count;
+			if (resto > 0)
+			{
+				return "a " + registros + " servicios (" + string.Join(", ", numeros) + " y " + resto + " más)";
+			}
+			return "a " + registros + " servicios (" + string.Join(", ", numeros.Take(numeros.Count - 1)) + " y " + numeros.Last() + ")";
+		}
 	}
 }
